Clicking a toolbar button in a test can answer the message boxes it raises with only one button text, used for every message. Some bill actions ask more than one question in a row, such as a confirmation followed by a second question. A test cannot say Yes to the first and No to the second, so those paths cannot be driven. Tests need a way to click a toolbar button and give each message in turn its own answer. The existing click and key helpers must keep answering and reporting exactly as they do now.

Today every toolbar click and key press runs through Answer. It starts a Windows Forms timer that ticks every 50 ms on the test thread's message loop. On each tick it picks up any modal form it has not yet seen. If the form has a private msgbox_text field, its text is added to messages and the button whose text equals answer, or else OK, is clicked. Any other modal form goes to the dialog callback. The answer string is fixed for the whole call, so every message box raised during one click gets the same reply.

That suits a single confirmation, like the delete question the bill tests answer with "No". It does not suit an action that asks two things in sequence. Suppose a click shows a Yes/No confirmation and then a second Yes/No question. With answer "Yes", both boxes get Yes. With answer "No", both get No, and the second question is probably never reached. There is no way to go down the Yes-then-No branch. That combination is what a user would actually do, and it is the case a test most wants to pin down.

What I want is a Click variant that takes the answers in order. The first message gets answers[0], the second answers[1], and so on. Messages past the end of the array get "OK", which matches the fallback already used when the chosen text is not on the box. The returned list of message texts stays as it is, so a test can assert both what was asked and how many times.

For the signature, I considered a params string[] overload of Click. Click("X") would then be applicable both with the optional answer defaulted and as an empty params expansion. I do not want overload resolution for existing calls to hinge on tie-break rules. A plain string[] parameter avoids that. Click(tag, "No") cannot bind to a string[]. Click(tag, dialog: ...) cannot bind to an overload whose answers parameter is required. Click(tag) only fits the old signature. So every existing caller keeps resolving to the method it uses now, and a new test writes Click("DelButton", new[] { "Yes", "No" }).

Inside Answer, the simplest general form is a function from a message's position to the button text to use. I make that the core: a private static Answer taking Func<int, string> answerFor. The existing protected Answer(action, answer, dialog) becomes a one-line forwarder passing i => answer, so Key and the old Click behave exactly as before. The new Click passes i => i < answers.Length ? answers[i] : "OK".

I keep the core private rather than protected for a reason. A subclass calling Answer(action, null, null) would otherwise become ambiguous between string and Func<int, string>. An inaccessible overload is left out of resolution, so that call stays on the string version. The forwarder's lambda argument is not convertible to string, so its own call to Answer goes to the private core.

The position is taken as messages.Count just before the text is added, which is the zero-based index of the message being answered. Counting messages rather than ticks or forms is right. A non-message modal window goes to dialog and does not use up an answer, and seen already ensures each window is handled once. Within one tick, several boxes are handled in the order ToList gives, and each reads the count after the previous one was added, so numbering stays consistent.

Both Click overloads build the same toolbar raise. I pull that into a small private Press(tag) helper rather than copy the long Raise line. The old Click's behaviour does not change; it only calls Press.

Two examples. Suppose a click raises two Yes/No boxes and the test passes answers { "Yes", "No" }. The first tick sees the first box at count 0, answerFor gives "Yes", and Yes is clicked. The second box is seen at count 1 and gets "No". Under the present single-answer Click with "Yes", both would get Yes. Now suppose answers { "No" } and the same two boxes. The second box gets "OK" from the fallback. A Yes/No box has no OK button, so First throws, exactly as the old code does today when neither answer nor OK is on the box. I keep that strictness, because silently guessing a button would hide a miscounted test. An empty answers array means every message is answered OK, just like Key.

Some comments also have to change. The comment inside Answer says the box is answered with the button whose text is answer. It will name answerFor and the count of messages read before it. The file header gets one clause saying a click can give each message its own answer. A test should pin down a two-question action answered Yes then No, checking both returned texts and the resulting state. It should also check that Click(tag, "No") still returns the single delete question unchanged.

@@ -3,7 +3,8 @@
  * instance points the CREDITBILL_DATA environment variable at its own temporary file before any
  * test calls Open, and Dispose closes the form and deletes that file. Toolbar clicks and key
  * presses go through Answer, which watches for modal windows on a timer so message boxes are
- * answered and their text returned instead of blocking the test. Grid rows are numbered as the
+ * answered and their text returned instead of blocking the test; a toolbar click can also give
+ * each message in turn its own answer. Grid rows are numbered as the
  * grid counts them, with row 1 the first data row.
  */
 using System;
@@ -73,7 +74,22 @@
         /// <summary>Clicks a toolbar button; each message shown meanwhile is answered with answer (or OK) and returned.</summary>
         protected List<string> Click(string tag, string answer = "Yes", Action<Form> dialog = null)
         {
-            return Answer(() => Raise(Bill.Controls.OfType<ToolBar>().Single(), "OnButtonClick", new ToolBarButtonClickEventArgs(Button(tag))), answer, dialog);
+            return Answer(() => Press(tag), answer, dialog);
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button and answers the messages shown meanwhile in order: the first with
+        /// answers[0], the second with answers[1], and so on; messages past the end of answers get OK.
+        /// Each message is returned, as with the single-answer click.
+        /// </summary>
+        protected List<string> Click(string tag, string[] answers, Action<Form> dialog = null)
+        {
+            return Answer(() => Press(tag), i => i < answers.Length ? answers[i] : "OK", dialog);
+        }
+
+        private void Press(string tag)
+        {
+            Raise(Bill.Controls.OfType<ToolBar>().Single(), "OnButtonClick", new ToolBarButtonClickEventArgs(Button(tag)));
         }
 
         protected List<string> Key(Keys key)
@@ -83,14 +99,20 @@
 
         protected static List<string> Answer(Action action, string answer = "OK", Action<Form> dialog = null)
         {
+            return Answer(action, i => answer, dialog);
+        }
+
+        /// <summary>Runs action and answers the n-th message shown meanwhile, counting from 0, with answerFor(n).</summary>
+        private static List<string> Answer(Action action, Func<int, string> answerFor, Action<Form> dialog)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread's message loop, and a modal window runs
             // its own loop, so the tick still fires while action is blocked inside the dialog
             // call. seen makes each window handled once, and ToList copies the list because
             // clicking a button closes its window. A form with a private msgbox_text field is read
-            // as a message box and answered with the button whose text is answer, else OK; any
-            // other modal window goes to dialog.
+            // as a message box and answered with the button whose text answerFor gives for the
+            // number of messages read before it, else OK; any other modal window goes to dialog.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -103,8 +125,9 @@
                             dialog(f);
                             continue;
                         }
+                        string reply = answerFor(messages.Count);
                         messages.Add((string)text.GetValue(f));
-                        f.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
+                        f.Controls.OfType<Button>().First(b => b.Text == reply || b.Text == "OK").PerformClick();
                     }
                 };
                 timer.Start();
